The lever prints the animator's "pasilenkes" flag as a bare True/False on every frame that Interact is held. When it is fully pulled it only prints "WHGNN". That floods the console and tells nothing about which lever fired, which klapan_nr it set or whether the cargo drop started. The log should mark each lever event once, in readable words.

Right now OnTriggerStay runs every physics step while the player stands in the trigger. While Interact is held, its second statement logs the raw result of GetBool("pasilenkes"). At 60 fps, a one-second hold gives one "False" (the first frame, before the flag is set) and then a "True" on every later frame. None of those lines name the lever or the player. When the lever passes 24 degrees and the once-only block runs, the only trace is "WHGNN". It carries no lever name, no klapan_nr, no scene and no word on HIDE or UNHIDE. A scene with several klapanai is hard to debug this way. The cargo drop leaves no trace at all: dropStart is set silently, and when allowDrop is false nothing says why no cargo moved.

I want one log line per meaningful event. The natural place for the grab message is the existing branch that runs only when "pasilenkes" is still false. That branch already marks the first held frame: it is where the clip plays and the flag is set. Logging there follows the existing "only once per hold" rule and needs no new state. The message gives the lever's name, the collider's name, klapan_nr, the current X angle and whether drag is already set. For the full pull, the drag==false block is already guarded to run once per lever, so the descriptive message replaces "WHGNN" in that block. It also notes whether cargo_script exists but does not allow a drop yet. In scene5a it confirms which tunnel_klapanai index was set and that Allow_tunnel_exit ran.

The cargo block runs on every frame past 24 degrees, so an unconditional log there would flood the console just as the old one did. I log only when dropStart is still false before it is assigned, so the message marks the transition. If the cargo script probably clears dropStart again after the drop, a later pull logs again, which is what I want. I use cargo_script.name, assuming the cargo script is a component assigned in the inspector. For HIDE and UNHIDE I print the object name or "none", so the lines stay null-safe exactly like the SetActive guards.

No behaviour changes. The same assignments happen in the same order: dropStart, SetActive, the quest flag, Allow_tunnel_exit, then drag. The added lines only read state. The comment above the first-frame branch is widened to mention the log. A test can hold Interact on a lever over many frames and check that the grab message appears once and the full-pull message appears once. It should also check that the log no longer contains a line per frame.

Example: holding Interact on a lever named "Lever" with klapan_nr 2 for about a second, starting from rest, used to print about sixty True/False lines and one "WHGNN". Now it prints "richagas Lever: <player> grabbed the lever (klapan_nr 2, angle 0.0, used False)" once. After about 31 frames of full weight the angle passes 24 degrees, and a single "first full pull" line follows with the angle, the scene name and the HIDE and UNHIDE names. In scene5a a line confirming tunnel_klapanai[2] follows it.

@@ -49,11 +49,12 @@
 			{
 				if(InputManager.GetButton("Interact")){
 					notification.GetComponent<NotificationController>().Hide();
-					Debug.Log(col.GetComponent<Animator>().GetBool("pasilenkes"));
-					// The clip and the flag change only on the first held frame, so holding
-					// Interact does not replay the sound.
+					// The clip, the flag and the grab log change only on the first held frame, so
+					// holding Interact neither replays the sound nor floods the console.
 					if(col.GetComponent<Animator>().GetBool("pasilenkes")==false)
-					{if(transform.GetComponent<AudioSource>() == null){
+					{
+						Debug.Log("richagas "+name+": "+col.name+" grabbed the lever (klapan_nr "+klapan_nr+", angle "+transform.localEulerAngles.x.ToString("F1")+", used "+drag+")");
+						if(transform.GetComponent<AudioSource>() == null){
 				transform.gameObject.AddComponent<AudioSource>();
 			}
 						transform.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sound/richagas1") as AudioClip);
@@ -87,12 +88,19 @@
 							if(cargo_script!=null)
 							{
 							if(cargo_script.allowDrop){
+									// Logged only when the drop actually starts, not on every frame past 24.
+									if(!cargo_script.dropStart){
+										Debug.Log("richagas "+name+": lever at "+transform.localEulerAngles.x.ToString("F1")+" degrees starts the cargo drop on "+cargo_script.name);
+									}
 									cargo_script.dropStart=true;
 								}
 							}
 							// drag is never cleared, so this block runs once per lever.
 							if(drag==false){
-								Debug.Log("WHGNN");
+								Debug.Log("richagas "+name+": first full pull at "+transform.localEulerAngles.x.ToString("F1")+" degrees in "+Application.loadedLevelName+" (klapan_nr "+klapan_nr+", HIDE "+(HIDE!=null?HIDE.name:"none")+", UNHIDE "+(UNHIDE!=null?UNHIDE.name:"none")+")");
+								if(cargo_script!=null && !cargo_script.allowDrop){
+									Debug.Log("richagas "+name+": cargo drop on "+cargo_script.name+" is not allowed yet, dropStart left unchanged");
+								}
 									if(HIDE!=null)
 									 HIDE.SetActive(false);
 									if(UNHIDE!=null)
@@ -101,6 +109,7 @@
 									{
 										QUEST_CALLS.tunnel_klapanai[klapan_nr]=true;
 										QUEST_CALLS.Allow_tunnel_exit();
+										Debug.Log("richagas "+name+": tunnel_klapanai["+klapan_nr+"] set, Allow_tunnel_exit called");
 									}
 									drag=true;
 								}
